The overlay tests repeat themselves in ways that make them harder to read and extend. In the host test, the "path: " prefix of a host line is rebuilt by hand in three places. In the overlay class test, the expected icons sit in a separate array that only lines up with the classes through a comment, and only one creation order is tried, although the test's own description says the icon must not depend on the order. The host test should check the same things in a plainer way, and the class test should tie each class to its icon and cover several creation orders.

In the host test, each host output line has the form of a path, a colon and a space, then the badge. The test builds that prefix by hand three times. WaitForLine waits for a line starting with `outside + ": "`. The retry condition compares `badges[0]` with `file + ": ok.ico"`. The final assertion compares `badges[1]` with `outside + ": none"`. What the test means each time is "the badge this line gives for this path", but that meaning is spread over string joins.

I will add a small static helper that takes one line and one path. It returns the text after the prefix, or null when the line is about another path. All three uses then go through it. `badges[0] == file + ": ok.ico"` holds exactly when the line starts with the file's prefix and the rest is "ok.ico", and the new `BadgeOf(badges[0], file) == "ok.ico"` tests the same thing. The wait on `BadgeOf(l, outside) != null` matches the same lines as the old StartsWith call, because both use the same StartsWith.

I keep the positional reads of `badges[0]` and `badges[1]` on purpose. Looking lines up by path instead would drop the check that the host prints the lines in argument order, and that would loosen the test. So the strength of every check stays the same. Only one thing changes: when the outside line fails, the assertion message now shows the badge part rather than the whole line. For example, with a line of "C:\Temp\outside-x.txt: none", the old assertion compares the whole line against its expected string. The new one compares "none" against "none". If the line belonged to the synchronised file instead, the helper returns null and the assertion still fails.

The overlay class test has the second problem. It creates ProomExt4, ProomExt2, ProomExt1 and ProomExt3 in one array and lists "transfer.ico", "warning.ico", "ok.ico" and "error.ico" in another. A comment is the only thing that links the two. Reordering one array without the other breaks the test in a confusing way. Worse, the file's header says the icon must hold whatever order the classes are created in, yet only this single order is ever exercised.

I will give the class two static arrays indexed by slot. One holds a factory for each overlay class, ProomExt1 through ProomExt4. The other holds the icon that slot must show: ok, warning, error, transfer. That is the same mapping the old comment spelled out. The test becomes a Theory that takes the creation order as an int array. It builds both the overlays and the expected icons from that order with Array.ConvertAll, so the two lists cannot drift apart. I considered a list of tuples, but that relies on value-tuple support that the project may not have. Two arrays keyed by slot number are plain and still leave one place to look.

The cases cover three orders. The first is the original order 3, 1, 0, 2. For it the expected array is transfer, warning, ok, error, exactly what the old assertion held, so the existing case survives unchanged. The second is slot order 0, 1, 2, 3, expecting ok, warning, error, transfer. The third is the reverse 3, 2, 1, 0, expecting transfer, error, warning, ok. Each case still asks every overlay twice. The try/finally that resets `DirFile.ReadOnly` stays around each case, because the classes switch the local provider into Explorer mode.

The overlay classes probably keep some state for the whole process. If so, later theory cases run after earlier ones have already created instances. That is a fair part of what the test should pin down: a class created second or third time round, in a new order, must still report its own icon. The InlineData arguments are given as `new[] { ... }`. An int array is not an object array, so xUnit passes it through as the single `order` parameter.

The comment about the order following the array no longer applies in that form, so I will replace it with a short comment on the slot arrays. The "created in the given order" comment will now describe the parameter. The test name stays the same, and the host test's method and its comments keep their meaning.

@@ -45,37 +45,55 @@
                 {
                     using (var host = new MonoProgram(_Run.Bin.Path, "ExplorerHost.exe", file, outside))
                     {
-                        host.WaitForLine(l => l.StartsWith(outside + ": "));
+                        host.WaitForLine(l => BadgeOf(l, outside) != null);
                         badges = host.Lines.ToArray();
                     }
-                    return badges[0] == file + ": ok.ico";
+                    return BadgeOf(badges[0], file) == "ok.ico";
                 }, 90, () => string.Join("\n", badges));
-                Assert.Equal(outside + ": none", badges[1]);
+                Assert.Equal("none", BadgeOf(badges[1], outside));
             }
             finally
             {
                 File.Delete(outside);
             }
         }
+
+        // Returns the badge a host line gives for path: the text after "path: ", or null when the
+        // line is about another path.
+        private static string BadgeOf(string line, string path)
+        {
+            var prefix = path + ": ";
+            return line.StartsWith(prefix) ? line.Substring(prefix.Length) : null;
+        }
     }
 
     public class OverlayClassTests
     {
-        [Fact]
-        public void EachOverlayClassKeepsItsIconWhenAskedAgain()
+        // The overlay classes by slot, and the icon each slot must show.
+        private static readonly Func<OverlayIconExtension>[] Create =
+        {
+            () => new ProomExt1(), () => new ProomExt2(), () => new ProomExt3(), () => new ProomExt4()
+        };
+        private static readonly string[] Icons = { "ok.ico", "warning.ico", "error.ico", "transfer.ico" };
+
+        // Creation orders as slot numbers: not the slot order, the slot order, and reversed.
+        [Theory]
+        [InlineData(new[] { 3, 1, 0, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        public void EachOverlayClassKeepsItsIconWhenAskedAgain(int[] order)
         {
             try
             {
-                // Loaded in another order than the slots, and each asked twice, as the shell does.
-                var overlays = new OverlayIconExtension[] { new ProomExt4(), new ProomExt2(), new ProomExt1(), new ProomExt3() };
+                // Created in the given order, and each asked twice, as the shell does.
+                var overlays = Array.ConvertAll(order, slot => Create[slot]());
+                var expected = Array.ConvertAll(order, slot => Icons[slot]);
                 for (int round = 0; round < 2; round++)
                 {
                     // Each class yields its icon's file name, or null when GetOverlayInfo returns
                     // false.
                     var icons = Array.ConvertAll(overlays, o => o.GetOverlayInfo(out var icon) ? Path.GetFileName(icon) : null);
-                    // Order follows the array: ProomExt4 gives transfer, ProomExt2 warning,
-                    // ProomExt1 ok and ProomExt3 error.
-                    Assert.Equal(new[] { "transfer.ico", "warning.ico", "ok.ico", "error.ico" }, icons);
+                    Assert.Equal(expected, icons);
                 }
             }
             finally
